The audio tests repeat the same steps inline in several places. The destroyed-scene test builds, hooks and starts its scene twice with identical lines. Both looper tests work out the voice prefix from the stereo message by hand and spell out the same fade strings. The looper test teleports the player with two lines each time. The slot test matches engine instances by component name three separate times. A later change to any of these steps has to find every copy. The tests should express each step once, keep every current check at the same strength, and read as their comments describe.

Several tests in this class carry the same few lines more than once. None of these copies is wrong today. The risk is that a later edit changes one copy and misses the others, and the tests then stop checking what their comments claim. I want each repeated step in one place, and I want every assertion to stay as strict as it is now.

The slot test looks up an engine instance by name in three places. SlotOf runs `PdEngine.Instances.Find(i => i.Name == c.GetComponentName())` and then reads `.Canvas`. The test itself has `Assert.Contains(PdEngine.Instances, i => i.Name == a.GetComponentName())` and a matching `Assert.DoesNotContain`. Each of these is its own copy of the same match. I plan to write the lookup once, as a helper that returns the instance or null. SlotOf will read the canvas from that helper. The two membership checks become `Assert.NotNull` and `Assert.Null` on it. `List.Find` returns the first match or null, so NotNull passes exactly when Contains would, and Null passes exactly when DoesNotContain would. The checks keep their strength. The doc comment on SlotOf currently explains the throw by describing Find. It should now point at the helper returning null, so that the comment stays true.

The destroyed-scene test runs the same three lines twice: `BuildScene()`, the `UninitializeAudio += () => uninitialised++` hook, and `Run(0.1f)`. The second scene has to hook the same counter, or the final `Assert.Equal(2, uninitialised)` means nothing. That is the copy most worth protecting. A local function suits this well. It captures `uninitialised`, and the file already uses one, Walk, for a similar local step. Because the function only wraps those three calls in the same order, the `Assert.Equal(1, uninitialised)` after `Engine.LoadScene("Studio")` sees what it sees now. The Exit and Studio requests in the second half also run against the same scene state as before.

The looper tests take more care. Both derive the voice prefix by removing "set-stereo" from a receiver that ends in "-set-stereo". The first test uses `Single`, which also asserts that exactly one stereo message was sent. The second uses `First`, because eleven loopers take voices. I must not fold these into one lookup that uses `First`, since that would loosen the first test. So the shared helper only turns a receiver into the prefix. Each test keeps its own `Single` or `First` over `PdEngine.Messages`. For an example receiver "looper-3-set-stereo", the prefix is "looper-3-" under both the old inline `Replace` and the new helper. That prefix then goes into Fades, which compares against `voice + "set-fade"` and `voice + "play"`, so the trailing hyphen has to survive. It does, because the helper performs the same replacement.

The fade strings are the other looper duplication. "set-fade list 1 10 set-fade list 0 0" appears twice with `Assert.EndsWith`, once in each looper test. "set-fade list 0 0 play bang set-fade list 1 10" appears once with `Assert.Equal`. These strings describe what a looper voice does when it is taken and when it is let go, so they belong next to Fades as named constants. The text stays character for character identical. Equal and EndsWith are still used exactly where they are used today, so the first check still pins the whole fade-in sequence and the later checks still pin only the tail.

The teleport in the first looper test is two lines, written twice: set `Player.Get().transform.position`, then call `Player.RefreshAfterMovement()`. I will move it into a static helper that takes the position. The second looper test deliberately moves the player without the refresh, as its comment says. Its Walk function therefore stays as it is and does not use the new helper. Folding Walk into the helper would change what that test exercises.

The comment "RefreshAfterMovement makes the teleport count at once" names the call that the test body no longer makes directly. I will reword it so that it says the teleport refreshes after the move and therefore counts at once. The facts it states, the fade to zero and the pool returning to 11, stay in the comment unchanged.

I am also considering pulling `Scene.sampleManager.StereoLooperPool` into a helper, since both looper tests fetch it. The test only shows it being used through `var` and `.Count`. I do not want to state its type in a signature just for one repeated line, so `var pool` stays as it is. For the same reason I will not write a helper that returns the stereo messages themselves. Their element type only appears through `var` here, and a helper that returns receivers would force the first test to look its argument up again through `Sent`. That is more indirection for no gain.

For edge cases, the instance helper must return null rather than throw when nothing matches, because the `Assert.Null` after the delay relies on that. SlotOf still throws a NullReferenceException on a missing instance, which is what its comment promises. The prefix helper is only ever given receivers that were already selected with `EndsWith("-set-stereo")`, so `Replace` removes that suffix. With a receiver such as "a-set-stereo", the result is "a-" both before and after.

Nothing outside this class can reach these helpers, because they are private statics and local functions inside a test class. No other code is affected. The public test names stay the same, so any filters that select tests by name keep working.

What the tests pin down does not change. The slot test still checks that slot-0 is skipped during its delay, that the released instance stays alive, and that it later disappears. The destroyed-scene test still counts one build, two uninitialisations and one fade-out. The looper tests still check the pool counts and the fade sequences, and the first test still checks that its stereo message is unique and carries 1.

The net effect is that each step lives in one place. A future change to how a voice is named, how a teleport is applied, or how an instance is found will touch one line instead of several scattered copies.

@@ -44,10 +44,15 @@
 	static List<PdInstance> Patches() { return PdEngine.Instances.FindAll(i => i.Canvas != "playground"); }
 
 	/// <summary>
-	/// Find gives null when no instance has the component's name, so this throws for a component
-	/// the engine holds no instance of.
+	/// The engine instance that has the component's name, or null when the engine holds none.
 	/// </summary>
-	static string SlotOf(GamePdComponent c) { return PdEngine.Instances.Find(i => i.Name == c.GetComponentName()).Canvas; }
+	static PdInstance InstanceOf(GamePdComponent c) { return PdEngine.Instances.Find(i => i.Name == c.GetComponentName()); }
+
+	/// <summary>
+	/// InstanceOf gives null when no instance has the component's name, so this throws for a
+	/// component the engine holds no instance of.
+	/// </summary>
+	static string SlotOf(GamePdComponent c) { return InstanceOf(c).Canvas; }
 
 	[Fact]
 	public void ASampledSoundPlaysThroughAPooledVoiceThatGoesBackWhenTheEngineSaysStopped()
@@ -129,17 +134,15 @@
 	{
 		int built = 0, uninitialised = 0;
 		Engine.RegisterScene("Studio", () => built++);
-		BuildScene();
-		Scene.sceneManager.UninitializeAudio += () => uninitialised++;
-		Run(0.1f);
+		// Builds the scene, counts each time its scene manager uninitialises audio, and lets it start.
+		void StartCounted() { BuildScene(); Scene.sceneManager.UninitializeAudio += () => uninitialised++; Run(0.1f); }
+		StartCounted();
 		// Loading a scene directly through the engine uninitialises the playing scene at once,
 		// before any run.
 		Engine.LoadScene("Studio");
 		Assert.Equal(1, uninitialised);
 
-		BuildScene();
-		Scene.sceneManager.UninitializeAudio += () => uninitialised++;
-		Run(0.1f);
+		StartCounted();
 		// Exit is asked first, so the Studio request that follows during its fade is ignored: the
 		// count of builds stays at the 1 from the first half.
 		Scene.sceneManager.LoadScene(SceneManager.Scene.Exit);
@@ -188,6 +191,18 @@
 	// A looper voice's fades and plays, in the order sent.
 	static string Fades(string voice) { return string.Join(" ", PdEngine.Messages.Where(m => m.Receiver == voice + "set-fade" || m.Receiver == voice + "play").Select(m => m.ToString().Replace(voice, ""))); }
 
+	// What Fades gives for a voice that is taken: it starts at zero fade, plays, then fades to full.
+	const string FadedIn = "set-fade list 0 0 play bang set-fade list 1 10";
+
+	// How Fades ends for a voice that was faded in and has since faded back to zero.
+	const string FadedInThenOut = "set-fade list 1 10 set-fade list 0 0";
+
+	// A looper voice's prefix: its "-set-stereo" receiver with "set-stereo" removed, keeping the hyphen.
+	static string LooperVoice(string stereoReceiver) { return stereoReceiver.Replace("set-stereo", ""); }
+
+	// Moves the player and refreshes after the move, so the teleport counts at once.
+	static void Teleport(Vector3 position) { Player.Get().transform.position = position; Player.RefreshAfterMovement(); }
+
 	[Fact]
 	public void AStereoLooperNearThePlayerTakesAVoiceAndFadesInAndGivesItBackWhenThePlayerLeaves()
 	{
@@ -201,22 +216,20 @@
 		Assert.Equal(10, pool.Count);
 		var stereo = PdEngine.Messages.Single(m => m.Receiver.EndsWith("-set-stereo"));
 		Assert.Equal(1f, stereo.Args[0]);
-		string voice = stereo.Receiver.Replace("set-stereo", "");
+		string voice = LooperVoice(stereo.Receiver);
 		// The voice starts at zero fade, plays, then fades to full.
-		Assert.Equal("set-fade list 0 0 play bang set-fade list 1 10", Fades(voice));
-
-		// RefreshAfterMovement makes the teleport count at once; out of range, the voice fades to
-		// zero and returns to the pool (11).
-		Player.Get().transform.position = new Vector3(0, 0, 20);
-		Player.RefreshAfterMovement();
+		Assert.Equal(FadedIn, Fades(voice));
+
+		// The teleport refreshes after the move, so it counts at once; out of range, the voice
+		// fades to zero and returns to the pool (11).
+		Teleport(new Vector3(0, 0, 20));
 		Run(0.5f);
 		Assert.Equal(11, pool.Count);
-		Assert.EndsWith("set-fade list 1 10 set-fade list 0 0", Fades(voice));
+		Assert.EndsWith(FadedInThenOut, Fades(voice));
 		// The offset is changed before the player comes back, and the looper takes a voice again
 		// (10).
 		offset.WarpTo(0.5f);
-		Player.Get().transform.position = Vector3.zero;
-		Player.RefreshAfterMovement();
+		Teleport(Vector3.zero);
 		Run(0.5f);
 		Assert.Equal(10, pool.Count);
 		// Destroying the looper returns its voice after one frame.
@@ -238,7 +251,7 @@
 		var pool = Scene.sampleManager.StereoLooperPool;
 		// Eleven voices are taken and none is left.
 		Assert.Equal(0, pool.Count);
-		string voice = PdEngine.Messages.First(m => m.Receiver.EndsWith("-set-stereo")).Receiver.Replace("set-stereo", "");
+		string voice = LooperVoice(PdEngine.Messages.First(m => m.Receiver.EndsWith("-set-stereo")).Receiver);
 		// The player walks, without a teleport's refresh: into the last looper's reach, out of all, and back to the last alone.
 		void Walk(float z) { Player.Get().transform.position = new Vector3(0, 0, z); Run(0.5f); }
 		// At z = 2 the last looper is in reach, but the pool stays empty because the eleven
@@ -248,7 +261,7 @@
 		// At z = 20 no looper is in range, so all eleven voices fade out and return.
 		Walk(20);
 		Assert.Equal(11, pool.Count);
-		Assert.EndsWith("set-fade list 1 10 set-fade list 0 0", Fades(voice));
+		Assert.EndsWith(FadedInThenOut, Fades(voice));
 		// Only the last looper is in range at z = 8, so it plays on one of the freed voices.
 		Walk(8);
 		Assert.Equal(10, pool.Count);
@@ -267,10 +280,10 @@
 		// 0.5 s after the release, slot-0 is still in its delay, so the new patch goes past it to
 		// slot-2 while a's instance remains.
 		Assert.Equal("slot-2", SlotOf(Patch()));
-		Assert.Contains(PdEngine.Instances, i => i.Name == a.GetComponentName());
+		Assert.NotNull(InstanceOf(a));
 		// By 1.1 s after the release, a's instance is gone and slot-0 can be reused.
 		Run(0.6f);
-		Assert.DoesNotContain(PdEngine.Instances, i => i.Name == a.GetComponentName());
+		Assert.Null(InstanceOf(a));
 		Assert.Equal("slot-0", SlotOf(Patch()));
 		// Four patches were created in all, and three messages reached "pd-playground".
 		Assert.Equal(3, PdEngine.Sent("pd-playground").Count);
